When a past day's curve has to be rebuilt, one recap name with a fill or two minute bars is enough for the fresh rebuild to replace the curve stored earlier, both on screen and in the store. If the other names no longer have data, a fuller curve is lost for good.

Looking back at a day must not make its curve worse. Keep the stored curve, ended on the recap total, when a past day's fresh rebuild lacks names and covers no more time. Also keep it when the rebuild has under two samples or fails. Never store a rebuild that thin.

SessionCurve goes through its payoff sources in order. A live tape or a recorded tape with at least two samples wins outright, and I have no quarrel with that part. The trouble starts after it, when neither exists and the method has to choose between a tape that was rebuilt and stored earlier, held in own, and a new rebuild from fills and minute bars.

That choice hangs on one boolean. haveTicks becomes true as soon as any recap name has a fill or at least two minute bars, and it never records how many names do. The stored tape is used only when haveTicks is false. Once it is true, own is never looked at again: the fresh rebuild is returned whatever it contains, and it is also handed to SaveRebuiltTape when the session is not winding down and from is at or before the day's midnight.

Take a past day with five recap names and a stored curve from 9:30 to 16:00 that was built when all five had data. Suppose only one of them still has minute bars. Today haveTicks is true, so the one-name rebuild is what the window draws, and it is saved as that day's rebuilt tape. The next look at the day starts from the poorer version. Merely viewing a day can degrade it, and the loss is permanent.

The callers make this reachable. The parked curve and the day view both pass the same value for from and day, so if that value is a plain date, which it probably is, the from <= day.Date test passes and the save goes through. How long fills and minutes stay available per symbol depends on TapeSourcesFor, which I would still want to check, but the present logic is wrong for any day where availability shrinks.

So I want a count in place of the boolean. The loop over names already applies the right test to each one, and I keep that test exactly: a fill, or two minute bars. Each name that passes raises covered by one. A count of zero means what a false haveTicks means today, and a count equal to names.Count means the rebuild has something for everybody. The case in between is the one that present code cannot see.

When every name is covered, the fresh rebuild still wins and is still stored, because it is at least as well founded as anything older. When none is covered and a stored curve exists, the stored one is ended on the total and used, as now. When none is covered and nothing usable is stored, the rebuild runs from the calls alone and is not saved, also as now.

The partial case needs two more conditions before the stored curve is preferred. The first is that the day is already past. During the day itself data is still coming in, so a stored tape may be older and thinner than what can be rebuilt now, and today's partial rebuilds should keep winning. The second is that the stored curve starts no later and ends no earlier than the fresh one. A curve stored at noon and ending at 12:00 must not beat a rebuild that runs to 16:00, even one that lacks names, because it would drop the whole afternoon.

With the example above, covered is 1 out of 5, the day is past, and 9:30 to 16:00 reaches across a fresh curve of the same span. The stored tape is returned through EndOnTotal and nothing is saved. If the stored tape stops at 12:00 while the fresh one reaches 16:00, the fresh one is returned and saved, which matches present behaviour.

There is a related hole with thin results. The rest of the method treats two samples as the least that makes a curve, yet the rebuilt list is returned and saved without that check. If a rebuild yields one sample while a good stored tape exists, the user gets one sample and the store gets it too. I apply the same two-sample rule here: a thin rebuild gives way to a usable stored tape, on any day, and is never saved. With nothing usable stored, it is returned as it is today.

Failure is the third way to lose a stored curve. Only the live read and the wind-down check are guarded, so an exception from the source lookup or the rebuild leaves the method even when own is perfectly drawable. I catch it only when a stored curve is there to return, using an exception filter. Without one the exception still reaches the caller just as it does now, because turning it into an empty list would hide a fault from code that may be relying on it.

I considered the simpler rule of saving only fully covered rebuilds. It would protect the store, but the screen would still show the poorer curve, and a day with one name that never has data would never be stored at all. I also considered judging the stored tape by the symbols in its samples. That would rank two partial tapes more finely, but it leans on how BySymbol is filled, which I would have to confirm first. The accepted cost is that, on a past day, a stored partial curve of equal span holds its place until a rebuild covers every name.

This is also too much to squeeze into one long method, so I split it where it already changes subject. SessionCurve keeps the live and recorded stages and the case of no names. Gathering sources and counting coverage becomes one step, the wind-down check another, and the decision between stored and fresh sits in a method of its own, with the comparison in small static helpers. SessionCurve keeps its signature, so the three places that call it compile unchanged. The summary above it also needs correcting, since it ranks an earlier rebuild above a fresh one, which is not what happens today.

Nothing about the stored format moves, since the same save call receives the same kind of list under a narrower condition. Days that have already been overwritten do not come back by themselves; they recover only if all their names have data again. The wind-down rule stays in force as well, so a session that is still watching open names today is not saved.

Tests should pin the comparison itself: one of five names covered on a past day with equal spans keeps the stored curve; the same with a stored curve ending at 12:00 takes the fresh one; five of five takes the fresh one; one of five today takes the fresh one; and a one-sample rebuild keeps the stored curve on any day. On top of that, a throwing source lookup should return the stored curve when it has two samples and should still throw when it does not, and no case that returns the stored curve should write to the store.

@@ -3,7 +3,8 @@
  * session and keeps a remembered overnight symbol list in settings. It also picks the corner
  * button's action from session state and drives a replay that reveals a spark curve in step with
  * speech bookmarks. SessionCurve picks the best payoff tape it can find and bends it to end on the
- * recap total. When the replay speech finishes uncancelled, OnSpeakDone offers a prep file, which
+ * recap total; a curve rebuilt earlier is kept when a fresh rebuild would tell less of a past day.
+ * When the replay speech finishes uncancelled, OnSpeakDone offers a prep file, which
  * TellPrep shows in chat and speaks as a two-voice dialog. StartReplayCurve, RevealTo and
  * CountTick share _replaying, _replayClock, _revealFinal and _countTimer, all on the dispatcher.
  */
@@ -358,8 +359,12 @@
             catch (Exception e) { e.ToString(); }
         }
 
-        // A session's payoff over a window, best source first: the live tape, the tape
-        // recorded that day, a tape rebuilt earlier, then one rebuilt from fills and minutes.
+        /// <summary>
+        /// Gives a session's payoff over a window, best source first: the live tape, the tape
+        /// recorded that day, then a rebuilt one. For the last, RebuiltCurve weighs the tape stored
+        /// earlier against a fresh rebuild from fills and minutes. With no recap names only the
+        /// stored tape can serve, and without a usable one the result is empty.
+        /// </summary>
         private List<CalrarelTape.Sample> SessionCurve(MoneyMachineSessionClass session, DateTime from, DateTime day,
             List<KeyValuePair<DateTime, string>> calls, List<TimoRecap.Name> names)
         {
@@ -373,17 +378,28 @@
 
             // A tape needs at least two samples. With fewer live samples, the tape recorded for
             // that day and account is tried.
-            if (live.Count < 2) live = TimoPlayLog.RecordedTapeOn(day, _account).Where(s => s.At >= from).ToList();
+            if (!DrawsCurve(live)) live = TimoPlayLog.RecordedTapeOn(day, _account).Where(s => s.At >= from).ToList();
             // When recap names exist, the tape is bent to end on their total.
-            if (live.Count >= 2) return names.Count > 0 ? EndOnTotal(live, total) : live;
+            if (DrawsCurve(live)) return names.Count > 0 ? EndOnTotal(live, total) : live;
 
             var own = TimoPlayLog.RebuiltTapeOn(day, _account).Where(s => s.At >= from).ToList();
             // With no names there is nothing to rebuild from, so the stored rebuilt tape is used
             // if it has two samples; otherwise the result is empty.
-            if (names.Count == 0) return own.Count >= 2 ? own : new List<CalrarelTape.Sample>();
-
+            if (names.Count == 0) return DrawsCurve(own) ? own : new List<CalrarelTape.Sample>();
+
+            return RebuiltCurve(session, from, day, calls, names, own, total);
+        }
+
+        /// <summary>
+        /// Gathers what a rebuild can work from, one source per recap name, keyed by symbol without
+        /// regard to case. The covered count says how many names have real data behind them: 0 means
+        /// a rebuild would rest on the calls alone, and names.Count means nobody is missing.
+        /// </summary>
+        private Dictionary<string, CalrarelTapeRebuild.Source> RebuildSourcesFor(DateTime day,
+            List<KeyValuePair<DateTime, string>> calls, List<TimoRecap.Name> names, out int covered)
+        {
+            covered = 0;
             var sources = BrokeragePlusV2View.TapeSourcesFor(_account, day);
-            bool haveTicks = false;
             var sources2 = new Dictionary<string, CalrarelTapeRebuild.Source>(StringComparer.OrdinalIgnoreCase);
             foreach (TimoRecap.Name n in names)
             {
@@ -391,31 +407,71 @@
                 // A name missing from the sources gets an empty source, and a null symbol is keyed
                 // as "".
                 if (!sources.TryGetValue(n.Symbol ?? "", out s)) s = new CalrarelTapeRebuild.Source();
-                // haveTicks turns true once any name has a fill or at least two minute bars.
-                haveTicks |= s.Fills.Count > 0 || s.Minutes.Count >= 2;
+                // A name is covered once it has a fill or at least two minute bars.
+                if (s.Fills.Count > 0 || s.Minutes.Count >= 2) covered++;
                 // A session leg needs a close.
                 if (!n.Open && !s.ExitAt.HasValue && s.Fills.Count == 0)
                     s.ExitAt = LastMention(calls, n.Symbol);
                 sources2[n.Symbol ?? ""] = s;
             }
 
-            // With no fills or minutes to rebuild from, a stored rebuilt tape with two samples is
-            // ended on the total and used.
-            if (!haveTicks && own.Count >= 2) return EndOnTotal(own, total);
-
+            return sources2;
+        }
+
+        /// <summary>
+        /// Tells whether today's session is still running with a name open. A curve rebuilt in that
+        /// state is not finished, so RebuiltCurve shows it but does not store it.
+        /// </summary>
+        private static bool StillWindingDown(MoneyMachineSessionClass session, DateTime day, List<TimoRecap.Name> names)
+        {
             // TIGmo may still be watching through its wind-down.
             bool windingDown = false;
             // Winding down means the session is still auto-trading, some name is still open, and
             // the day is today. An exception leaves it false.
             try { windingDown = null != session && session.AutoTradingRunning && names.Any(n => n.Open) && day.Date == DateTime.Today; }
             catch (Exception e) { e.ToString(); }
-            var win = CalrarelTapeRebuild.Window(calls.Select(c => c.Key), sources2, from, DateTime.Now, windingDown);
-            var rebuilt = CalrarelTapeRebuild.Rebuild(win.Key, win.Value, names, sources2);
-            // Saves only a rebuild backed by fills or minutes, made while not winding down, whose
-            // window starts at or before the day's midnight.
-            if (haveTicks && !windingDown && from <= day.Date)
-                TimoPlayLog.SaveRebuiltTape(_account, rebuilt);
-            return rebuilt;
+            return windingDown;
+        }
+
+        /// <summary>
+        /// Chooses between the tape rebuilt and stored earlier (own) and a fresh rebuild. The stored
+        /// one, ended on the total, is used when no name has data, when the rebuild fails, or when
+        /// StoredTellsMore says so. Otherwise the fresh one is returned, and stored if it is fit to
+        /// keep. A failed rebuild with no usable stored tape still throws.
+        /// </summary>
+        private List<CalrarelTape.Sample> RebuiltCurve(MoneyMachineSessionClass session, DateTime from, DateTime day,
+            List<KeyValuePair<DateTime, string>> calls, List<TimoRecap.Name> names,
+            List<CalrarelTape.Sample> own, double total)
+        {
+            bool haveOwn = DrawsCurve(own);
+            int covered;
+            bool windingDown;
+            List<CalrarelTape.Sample> fresh;
+            try
+            {
+                Dictionary<string, CalrarelTapeRebuild.Source> sources = RebuildSourcesFor(day, calls, names, out covered);
+                // With no fills or minutes to rebuild from, the stored tape is the better one.
+                if (0 == covered && haveOwn) return EndOnTotal(own, total);
+
+                windingDown = StillWindingDown(session, day, names);
+                var win = CalrarelTapeRebuild.Window(calls.Select(c => c.Key), sources, from, DateTime.Now, windingDown);
+                fresh = CalrarelTapeRebuild.Rebuild(win.Key, win.Value, names, sources);
+            }
+            catch (Exception e) when (haveOwn)
+            {
+                // The filter lets the exception through when there is no stored tape to show.
+                e.ToString();
+                return EndOnTotal(own, total);
+            }
+
+            // Returns before the save, so a lesser rebuild never replaces the stored tape.
+            if (StoredTellsMore(day, own, fresh, covered, names.Count)) return EndOnTotal(own, total);
+
+            // Saves only a drawable rebuild backed by fills or minutes, made while not winding
+            // down, whose window starts at or before the day's midnight.
+            if (DrawsCurve(fresh) && covered > 0 && !windingDown && from <= day.Date)
+                TimoPlayLog.SaveRebuiltTape(_account, fresh);
+            return fresh;
         }
 
         /// <summary>
@@ -433,6 +489,42 @@
                 At = s.At, Total = Math.Round(bent[i].Value, 2), BySymbol = s.BySymbol,
                 Market5m = s.Market5m, Market15m = s.Market15m, MarketDay = s.MarketDay
             }).ToList();
+        }
+
+        /// <summary>
+        /// A tape needs at least two samples to draw a curve.
+        /// </summary>
+        private static bool DrawsCurve(List<CalrarelTape.Sample> tape)
+        {
+            return null != tape && tape.Count >= 2;
+        }
+
+        /// <summary>
+        /// Says whether the stored tape should be kept over a fresh rebuild that has data for
+        /// covered of the wanted names. For example, with 1 of 5 names covered on a past day, a
+        /// stored tape from 9:30 to 16:00 beats a fresh one of the same span, but a stored tape
+        /// that ends at 12:00 does not.
+        /// </summary>
+        private static bool StoredTellsMore(DateTime day, List<CalrarelTape.Sample> own,
+            List<CalrarelTape.Sample> fresh, int covered, int wanted)
+        {
+            if (!DrawsCurve(own)) return false;
+            // A rebuild too thin to draw loses on any day.
+            if (!DrawsCurve(fresh)) return true;
+            // With every name covered, the fresh rebuild is at least as well founded.
+            if (covered >= wanted) return false;
+            // Today's data is still coming in, so the stored tape may be the older, thinner one.
+            if (day.Date >= DateTime.Today) return false;
+            return ReachesAcross(own, fresh);
+        }
+
+        /// <summary>
+        /// True when the first tape starts no later and ends no earlier than the second. Both need
+        /// at least one sample and run in time order.
+        /// </summary>
+        private static bool ReachesAcross(List<CalrarelTape.Sample> tape, List<CalrarelTape.Sample> other)
+        {
+            return tape[0].At <= other[0].At && tape[tape.Count - 1].At >= other[other.Count - 1].At;
         }
 
         /// <summary>
